The roof correction only notices a ceiling that lies directly above the middle of the character. A platform that comes down over one shoulder, without reaching the centre line, gives no downward push, so an airborne character can be left with part of its capsule inside the platform. Make it possible to have low roofs noticed toward both edges of the character as well, with a push that fits the rounded top of the capsule. It should be adjustable per character and easy to judge in the scene view. Characters that do not opt in must behave as they do today.

CheckRoof casts a single ray from trans.position straight up, ctrl.height long, and answers with a downward push equal to the height minus the distance to the hit. When that ray misses, it answers Vector3.zero. The whole width of the character is therefore judged by one vertical line through its middle, and anything overhead that stops short of that line does not exist as far as the roof push is concerned.

Take a character at the origin with height 2 and radius 0.5, and a platform whose underside is at y 1.6 and which spans x from 0.3 to 2. The capsule surface at x 0.3 is at 1.9, so the platform is clearly inside it. The present ray goes up at x 0, misses, and the push is zero. A character that steers itself is probably stopped by its controller before it gets there, but a platform that moves on its own can arrive at that position.

The natural remedy is more upward probes, set out along x, since the character is kept on a fixed z plane and x is the direction in which it has width to cover. I keep the middle probe in every case and add a number of extra ones per side. Counting per side avoids an awkward setting: with a plain total, a value of two would either drop the middle or sit lopsided.

A sphere or capsule cast would cover the full width in one call, and I considered it. It reports a contact on the swept shape, though, so the vertical overlap has to be worked back from the contact point, and a cast that starts already touching a platform is treated specially by the physics engine. Rays keep the same simple arithmetic that the middle probe already uses, and they leave the existing result alone when no extras are asked for.

The extra probes cannot reuse ctrl.height as their length. The capsule ends in a half sphere, so its surface drops toward the rim. With height 2 and radius 0.5, it is at 2 in the middle, 1.8 at a sideways distance of 0.4 and 1.5 at the rim. If an edge probe measured against 2, a ceiling at 1.9 would push down a character that fits under it at that point. CapsuleTop gives the height of the surface at a given distance, and both the length and the overlap are taken from it.

They cannot start at the feet either. A ray going up from foot level at x 0.4 could meet the underside of a platform that is level with the shins, and the overlap would come out close to the full height, which would throw the character down hard. I start the edge probes at half the height, so only an underside in the upper half counts as a roof. Something lower that overlaps at the side is a wall beside the body, and a downward push is the wrong answer to it. The middle probe keeps its start at the feet.

Several probes often hit the same roof, so their overlaps must not be summed. Under a wide ceiling at 1.5, the middle probe gives 0.5 and the two probes at 0.4 give 0.3 each. A sum would push by 1.1, while the largest value gives 0.5, the same as today. CheckRoof therefore keeps the deepest overlap and turns it into one downward vector at the end.

Back to the platform at 1.6 over the right shoulder, now with one extra probe per side at the default spread of 0.8. The offset is 0.4, the surface there is at 1.8, and the ray runs from 1.0 to 1.8. It hits at 1.6, the overlap is 0.2, and the left and middle probes find nothing, so the push is 0.2 down instead of zero. If the underside is at 1.9, the ray ends below it and there is no push.

This stays a sampling method, and that first case shows the limit. The true overlap at the platform's near edge, x 0.3, is 0.3, while the probe at 0.4 reports 0.2. More probes narrow such gaps, and a platform that ends between two probes can still be underestimated. For a correction that is worked out afresh on each call I find that acceptable, and it is the reason the number is a setting instead of a fixed pair.

The default has to be zero extras. The movement component calls Move with its step, and an example scene adds this component and sets only layerMask, so neither asks for anything new. With zero, the loop does not run, and the middle probe has the same origin, direction, length and mask as now, which yields the same push. I pass ctrl.height to it directly and do not go through CapsuleTop, so no rounding from the square root creeps in.

The spread is a fraction of the radius, so it follows the controller if its size differs between characters. I default it to 0.8 and not 1, because a ray exactly on the rim would run along the face of any wall the character is touching. The inspector limits it to the range from 0 to 1, but code can assign any value, so the offset calculation clamps it too. A negative count simply means that the loop never starts.

One odd shape needs care: a squat controller whose height is less than twice its radius. There the surface near the rim can be below half the height, and the ray would get a negative length. Because the surface only falls as the offset grows, the loop can stop at the first probe where that happens. CapsuleTop also keeps the value under the square root from dropping below zero, which rounding could otherwise cause at the rim.

Count and spread are hard to choose blind, so I also draw the probes as gizmos for the selected object. They use the same helpers for offset and surface height as the real casts, which keeps the picture honest when the settings change during play. The controller reference is null until Start has run, so nothing is drawn before then. The new probes do not look at ignoreSides: that switch is set from the crouching state and concerns sideways correction, whereas these only ever push down.

Tests should place an airborne character of height 2 and radius 0.5 under box platforms and compare the push. With zero extras, a ceiling at 1.5 gives 0.5 and the shoulder platform gives nothing. With one extra per side, the shoulder platform at 1.6 gives 0.2 on either side by symmetry, an underside at 1.9 that misses the middle gives nothing, and the wide ceiling still gives 0.5. A platform over the shoulder with its underside at 0.6 should give no push at all, which pins the starting height.

@@ -2,7 +2,8 @@
  * Moves a CharacterController while correcting it against platforms tagged Moveable and against
  * low roofs, and keeps the character on a fixed z plane. Start gives each tagged platform a
  * velocity tracker. Move probes right, left and backward, sums the pushes from the platforms it
- * finds, adds a roof push when airborne, then drops the part of the requested step that runs
+ * finds, adds a roof push when airborne, looked for above the middle and, if roofEdgeProbes is
+ * set, toward both edges as well, then drops the part of the requested step that runs
  * against that push before moving. LateUpdate snaps z back to its start value each frame, and
  * cutscene events switch the component off and on again.
  */
@@ -19,6 +20,10 @@
 
 	public LayerMask layerMask;
 
+	// Fraction of the height at which the edge roof probes start. An underside lower than this
+	// belongs to a wall beside the body, not to a roof.
+	private const float RoofEdgeStart = 0.5f;
+
 	private Vector3 offset;
 	
 	private float z;
@@ -27,6 +32,19 @@
 	private Dictionary<Transform, VelocityTracker> parentsRight = new Dictionary<Transform, VelocityTracker>();
 	
 	public bool ignoreSides;
+
+	/// <summary>
+	/// Extra roof probes on each side of the middle one, spaced evenly along x. Zero looks for a
+	/// roof above the middle of the character only.
+	/// </summary>
+	[Range(0, 4)]
+	public int roofEdgeProbes = 0;
+
+	/// <summary>
+	/// How far out the outermost roof probes sit, as a fraction of the controller's radius.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float roofEdgeSpread = 0.8f;
 	
 	private CharacterSquashedChecker squash;
 	private CharacterMovementRMC rmc;
@@ -75,6 +93,20 @@
 		}
 
 		return hit.normal;
+	}
+
+	private float CapsuleTop(float side)
+	{
+		// Height of the capsule's surface above the feet at a sideways distance from the middle.
+		// Height 2 and radius 0.5 give 2 in the middle, 1.8 at 0.4 and 1.5 at the rim.
+		float r = ctrl.radius;
+		return ctrl.height - r + Mathf.Sqrt(Mathf.Max(0f, r * r - side * side));
+	}
+
+	private float RoofEdgeOffset(int index)
+	{
+		// Index 1 is the probe next to the middle, index roofEdgeProbes the outermost one.
+		return ctrl.radius * Mathf.Clamp01(roofEdgeSpread) * index / roofEdgeProbes;
 	}
 
 	private float BoundX(BoxCollider b, Vector3 dir, float x, float r)
@@ -173,19 +205,42 @@
 		return correction;
 	}
 
+	/// <summary>
+	/// Probes upward between two heights above the feet and returns how far a roof reaches below
+	/// the upper one, or zero if there is no roof between them.
+	/// </summary>
+	private float RoofOverlap(float side, float bottom, float top)
+	{
+		RaycastHit hit;
+		Vector3 probeStart = trans.position + new Vector3(side, bottom, 0);
+		if (Physics.Raycast(probeStart, Vector3.up, out hit, top - bottom, layerMask))
+		{
+			return top - (hit.point.y - trans.position.y);
+		}
+
+		return 0;
+	}
+
 	Vector3 CheckRoof()
 	{
-		RaycastHit hit;
-		if (Physics.Raycast(trans.position, Vector3.up, out hit, ctrl.height, layerMask))
-		{
-			// Pushes down by how far the ceiling cuts into the capsule: height 2 with a ceiling
-			// 1.5 above gives a 0.5 downward move.
-			return -Vector3.up * (ctrl.height - (hit.point.y - trans.position.y));
-		}
-		else
-		{
-			return Vector3.zero;
-		}
+		// Pushes down by how far the ceiling cuts into the capsule: height 2 with a ceiling
+		// 1.5 above gives a 0.5 downward move.
+		float deepest = RoofOverlap(0, 0, ctrl.height);
+
+		// Several probes can hit the same roof, so the deepest overlap counts and not the sum.
+		float bottom = ctrl.height * RoofEdgeStart;
+		for (int i = 1; i <= roofEdgeProbes; i++)
+		{
+			float side = RoofEdgeOffset(i);
+			float top = CapsuleTop(side);
+			if (top <= bottom) break;
+
+			deepest = Mathf.Max(deepest, RoofOverlap(side, bottom, top));
+			deepest = Mathf.Max(deepest, RoofOverlap(-side, bottom, top));
+		}
+
+		if (deepest > 0) return -Vector3.up * deepest;
+		return Vector3.zero;
 	}
 
 	public void Move(Vector3 displacement)
@@ -222,4 +277,25 @@
 		p.z = z;
 		trans.position = p;
 	}
+
+	/// <summary>
+	/// Draws the roof probes of the selected character, once Start has found its controller.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (ctrl == null) return;
+
+		Vector3 feet = trans.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(feet, feet + Vector3.up * ctrl.height);
+
+		for (int i = 1; i <= roofEdgeProbes; i++)
+		{
+			float side = RoofEdgeOffset(i);
+			float bottom = ctrl.height * RoofEdgeStart;
+			float top = CapsuleTop(side);
+			Gizmos.DrawLine(feet + new Vector3(side, bottom, 0), feet + new Vector3(side, top, 0));
+			Gizmos.DrawLine(feet + new Vector3(-side, bottom, 0), feet + new Vector3(-side, top, 0));
+		}
+	}
 }
